Deletion is meant to be resumable: its progress can be saved, loaded and continued from the saved step. That breaks once the content has been unregistered. Calling Delete again with the same ID no longer finds the content, so most IDs are refused and the deletion can never be finished. Where the ID is accepted, the fact that a restart is needed is lost. A deletion interrupted after unregistration should run to its end when Delete is repeated for the same content, and report the same restart requirement as before. States saved earlier must still load.

Delete is built to be continued. The step index goes into the state under StateIndexField, Load puts it back, and the loop starts from the saved index, so finished steps are skipped. The lookup ahead of the loop does not share that idea. It treats a content missing from the registry the same way whether the deletion is just starting or is almost done.

The steps have a fixed order: index 0 uninstalls, index 1 unregisters, and index 2 is what remains afterwards, the success audit. Once the index reaches 2, the content is expected to be gone from the registry, because this very deletion took it out. Yet the code then falls into the branch for content == null, where only an ID that IsDd accepts may go on. The comment on IsDd says as much: its two prefixes are the only IDs accepted without a registry entry.

Take an application content with the ID App1, which I assume carries neither prefix. The process stops after unregistration, with a saved StateIndex of 2. After Load, Delete("App1") finds nothing and is refused by the IsDd check before the loop is reached. The index stays at 2, so every repeat ends the same way. With my change the loaded state also holds App1 and a restart flag of true. Delete recognises the ID, sets restartRequired to true, runs the one step left and resets.

The second symptom is quieter. An ID with an accepted prefix may have belonged to a registered content that needed a restart. On the first call restartRequired is true. On a resumed call at index 2 the present lines build a placeholder DdContent, and the branch that would set the flag is skipped, so the caller is told false. That is why the resume check has to come before the placeholder branch and not inside it.

The smallest fix would be to let any missing ID through when the index is 2 or more. I don't want that. It would write a success audit for an ID that was never deleted, perhaps a mistyped one, and it still could not answer the restart question, since the content's type is gone with its registry entry. So two facts must travel with the index: which content the deletion belongs to, and whether it needs a restart. I record both just before the loop, so every snapshot taken while the steps run already has them. Keeping them only in memory would cover a repeated call on the same instance, but not a restart of the process, which is the case Load exists for.

The saved state needs care because older data may be lying around. I leave the StateIndex key and the progress substate as they are and add two optional entries, ContentId and RestartRequired. Current writes them only while a content is recorded, so an idle service gives the same snapshot as now. Load accepts a state without them and clears the fields, which also stops an ID from an earlier run leaking into a loaded state. An old state at index 2 names no content, so it behaves as today; there is nothing in it to recover from. Whatever persists the state probably copes with a string and a bool beside the boxed int, but that still has to be checked.

Index 3 matters too. StateCount is 3, so a snapshot with that index means all steps are done but the reset was not captured. Testing for 2 or more covers it: the loop does nothing, the reset runs, and the caller still learns whether a restart is needed. In a resumed run content stays null, which is safe because the two steps that need the object lie below index 2, and the audit works from the ID.

ResetStep clears the ID and the flag along with the index. After a completed deletion, a second Delete of an ID that is not registered is therefore judged by IsDd as before. The ID comparison is exact, and it demands a recorded ID, so a null argument does not match an empty record by accident.

I leave one neighbouring behaviour alone. If a different content that is still registered is passed while a step is saved, the loop starts at the saved index for it, as it does now. Whether that should begin afresh is a separate decision about existing results, and finishing an interrupted deletion does not depend on it.

Tests should load a snapshot taken at index 2 into a new instance with an empty registry and check that Delete succeeds, restartRequired is true for an application content, and neither uninstall nor unregister is called again. The same should hold at index 3 without a further audit. A different missing ID at index 2 must still be refused, and a state holding only the old entries must load. Finally, the snapshot after completion should contain neither new entry.

@@ -23,10 +23,27 @@
 		/// </summary>
 		private const int StateCount = 3;
 		private const int InitailState = 0;
+		/// <summary>
+		/// Step 0 uninstalls and step 1 unregisters, so from this index on the content has left
+		/// the registry and only the success audit can remain.
+		/// </summary>
+		private const int UnregisteredState = 2;
+		private const string ContentIdField = "ContentId";
+		private const string RestartRequiredField = "RestartRequired";
 
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// ID of the content whose deletion is in progress, or null when none is recorded.
+		/// </summary>
+		private string _contentId;
+		/// <summary>
+		/// Restart requirement of that content. It is kept because the content type is no longer
+		/// known once the content is unregistered.
+		/// </summary>
+		private bool _restartRequired;
 
 		private readonly IDeploymentService _deploymentService;
 		private readonly IRegistryService _registryService;
@@ -84,9 +101,15 @@
 				}
 			}
 			
-			// An ID missing from the registry is accepted only when IsDd accepts it. A placeholder
-			// DdContent is then built from the ID alone so the steps can still run.
-			if (content == null)
+			// A deletion resumed after the unregister step no longer finds its content. The steps
+			// left need only the ID, so content stays null in that case.
+			if (content == null && IsUnregistered(contentId))
+			{
+				restartRequired = _restartRequired;
+			}
+			// Any other ID missing from the registry is accepted only when IsDd accepts it. A
+			// placeholder DdContent is then built from the ID alone so the steps can still run.
+			else if (content == null)
 			{
 				if (!IsDd(contentId))
 				{
@@ -107,6 +130,10 @@
 				// built for an unregistered ID never sets it.
 				restartRequired = true;
 			}
+
+			// Recorded before the first step, so every state saved during the loop carries them.
+			_contentId = contentId;
+			_restartRequired = restartRequired;
 
 			try
 			{
@@ -180,6 +207,8 @@
 		private void ResetStep()
 		{
 			_stateIndex = InitailState;
+			_contentId = null;
+			_restartRequired = false;
 			_progressSupport.Reset();
 		}
 
@@ -215,6 +244,12 @@
 				// progress state into Substates, under the fixed keys that Load expects.
 				var state = new State();
 				state.ComponentData[StateIndexField] = _stateIndex;
+				// Optional fields, present only while a deletion is in progress.
+				if (_contentId != null)
+				{
+					state.ComponentData[ContentIdField] = _contentId;
+					state.ComponentData[RestartRequiredField] = _restartRequired;
+				}
 				state.Substates[ProgressNotifierStateField] = _progressSupport.Current;
 				return state;
 			}
@@ -251,6 +286,12 @@
 
 			// The unboxing cast requires the stored value to be a boxed int.
 			_stateIndex = (int)state.ComponentData[StateIndexField];
+			// A state saved without the optional fields still loads, but names no content.
+			_contentId = state.ComponentData.ContainsKey(ContentIdField)
+				? (string)state.ComponentData[ContentIdField]
+				: null;
+			_restartRequired = state.ComponentData.ContainsKey(RestartRequiredField) &&
+							   (bool)state.ComponentData[RestartRequiredField];
 			_progressSupport.Load(state.Substates[ProgressNotifierStateField]);
 		}
 
@@ -258,8 +299,16 @@
 
 		#region PRIVATE methods
 		/// <summary>
-		/// Uses String.StartsWith with the current culture. The two prefixes are the only IDs
-		/// accepted without a registry entry.
+		/// Tells whether the deletion in progress is for this ID and has already unregistered it.
+		/// </summary>
+		private bool IsUnregistered(string contentId)
+		{
+			return _stateIndex >= UnregisteredState && _contentId != null && _contentId == contentId;
+		}
+
+		/// <summary>
+		/// Uses String.StartsWith with the current culture. Apart from a deletion resumed after
+		/// unregistering, the two prefixes are the only IDs accepted without a registry entry.
 		/// </summary>
 		private bool IsDd(string contentId)
 		{
